When the API client reports an error or fatal failure with an exception, the logged message is only the caller's text, so the real cause has to be dug out of the exception details, often beneath generic wrappers. Error and fatal messages logged with an exception should also state the type and text of the innermost cause. The caller's text should still come first, and other levels should stay as they are.

The Error and Fatal overloads that take an exception hand the caller's message and the exception to log4net as two separate arguments. The message text therefore says nothing about what went wrong beyond what the caller wrote. The details are only in the exception, and when that exception is a wrapper, the useful part sits at the bottom of its inner chain. Anyone scanning or grouping entries by message text sees the same vague sentence for quite different failures. The program creates this logger with the Error and Fatal levels combined, so these two overloads are probably the ones that matter most in practice.

I want the message itself to name the innermost exception. Take the message "Download failed" with an InvalidOperationException wrapping a TimeoutException whose text is "No response in time". Today the message passed on is just "Download failed". With the change it becomes "Download failed [System.TimeoutException: No response in time]". The full exception still goes along as the second argument, so the outer wrapper and the stack traces are not lost. If the message is empty, an empty text is passed on today; afterwards the bracketed cause stands alone, without a leading space.

To find the cause I follow InnerException until it runs out. GetBaseException looks like the obvious shortcut, but AggregateException overrides it and stops at the first exception that is not an aggregate, which may itself be another wrapper. The plain loop treats every kind of exception alike. Its limit is an aggregate holding several failures: InnerException leads only to the first, so the message names that one, and the others have to be read from the exception that is still passed along. An exception with no inner one is its own cause, so it is named directly.

Both overloads need the same text, so one private helper builds it. A null exception returns the message untouched, which means such a call logs what it logs now. I leave the Warn overload with an exception alone, since the aim is to make failures readable and not to reword every level. The caller's text stays at the front, so a search for how a message begins still matches; a filter comparing the whole message for equality would not, and any such log4net configuration has to be checked. The text is also built before log4net decides whether to write it, a small cost that I accept on failure paths.

A test should attach an in-memory appender and pin down the message for a nested exception, for one without an inner exception, for an empty message and for a null exception, at both Error and Fatal. It should also assert that the logged event still carries the outer exception object rather than the cause, and that Warn with an exception keeps its message unchanged.

@@ -74,7 +74,7 @@
         /// <param name="message">log message</param>
         public void Error(System.Exception exception, string message)
         {
-            this._logger.Error(message, exception);
+            this._logger.Error(DescribeFailure(exception, message), exception);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <param name="message">log message</param>
         public void Fatal(System.Exception exception, string message)
         {
-            this._logger.Fatal(message, exception);
+            this._logger.Fatal(DescribeFailure(exception, message), exception);
         }
 
         /// <summary>
@@ -154,5 +154,29 @@
         {
             this._logger.Warn(message, exception);
         }
+
+        /// <summary>
+        /// adds the innermost cause of a failure to its log message
+        /// </summary>
+        /// <param name="exception">exception, may be null</param>
+        /// <param name="message">log message</param>
+        /// <returns>the message followed by the type and text of the innermost exception</returns>
+        private static string DescribeFailure(System.Exception exception, string message)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            // Wrapping exceptions are often generic; the innermost one names the actual failure.
+            System.Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string description = $"[{cause.GetType().FullName}: {cause.Message}]";
+            return string.IsNullOrEmpty(message) ? description : $"{message} {description}";
+        }
     }
 }
